A site definition cannot carry a URL whose query string contains an equals sign. A pair such as ReturnUrl=https://portal/app?client=wi is refused as an invalid site definition, and a URL that ends in an equals sign silently loses it. Addresses like these are legitimate, and an administrator has no way to supply them. An http or https URL given as a value should arrive whole, equals signs included. All other values should be treated as they are today, including the refusal of pairs like a=b=c and of a URL run together with the next setting by a space.

Each pair is cut up by a StringTokenizer with "=" as the delimiter. The first token is the name, the second is the value, and any third token raises INVALID_SITE_DEFINITION. That is sensible for ports and keywords, but it takes every equals sign for a separator, even one that belongs to the value. URLs are where this hurts, since a query string is normally made of name=value parts. The program does take URLs this way: the service and return URLs of the ADFS web agent are set straight from pair values.

With ReturnUrl=https://portal/app?client=wi, the tokens are ReturnUrl, https://portal/app?client and wi. The third one trips the check and the whole definition is refused. With ReturnUrl=https://portal/app?client= there is no third token, because the tokenizer ignores a trailing delimiter, so the value becomes https://portal/app?client. That second case is worse in a way, because nothing is reported and a different address is stored.

The obvious cure is to split at the first equals sign and let everything after it be the value. I don't want that for all values. The third-token check also catches a forgotten comma, and a=b=c would start to pass for settings whose own checks may be loose, such as paths. It would also alter a==b, which today means a=b, and a=b=, which today yields b. Limiting the new rule to values that are http or https URLs fixes the real gap and leaves those results alone.

So the loop first takes the text after the name in one piece and asks whether it is such a URL. If it is, that text is the value. If not, the value comes from the tokenizer exactly as before, with the same third-token check and the same exception carrying siteDefStr. The file already has isValidHttpUrl, which handles a leading https by rewriting it to http, so I reuse it rather than write a second idea of what a URL is. I still have to check that it turns away plain values such as 80 or a file path; even if it let one through, a value with no equals sign in it reads the same by either route.

Finding the text after the name has to agree with the tokenizer on where the name ends. The tokenizer skips leading equals signs and treats a run of them as one separator, so the new scan does both: it passes any leading signs, then the name, then the whole run that follows. ReturnUrl==https://portal/app therefore still yields https://portal/app. The result is trimmed, as the token is, so spaces around the separator keep making no difference.

One slip deserves care. In ReturnUrl=https://portal/app Port=80 the comma is missing, and today the pair is refused. A lenient URL parser could well accept that text, blank and all, and the port would vanish into the address. I therefore require the URL to contain no whitespace before it is taken whole. That input then falls back to the tokenizer, finds 80 as a third token and is refused as now. A semicolon typed in place of the comma cannot be told apart in the same way, because semicolons are legal in URLs, and I accept that.

Commas still separate pairs before any of this runs, so a URL containing a comma has to be written with it percent-encoded. A URL given to a setting that does not want one now gets as far as that setting's own handling even when it holds an equals sign, just as a URL without one already does. Two comments, at the top and above the split, describe the old rule and need to state the exception.

Tests should pin the two ReturnUrl examples, giving https://portal/app?client=wi and https://portal/app?client= in full, and one URL with two query parameters. They should also hold the unchanged side: a=b=c, a= and the missing-comma case raise INVALID_SITE_DEFINITION, while a doubled separator before a plain value still reads as one.

@@ -1,6 +1,7 @@
 /*
  * Turns a site definition string of comma-separated name=value pairs into a map, and from that map
- * a SiteDefinition. getSiteDefinitionMap splits and checks each pair, then hands it to
+ * a SiteDefinition. getSiteDefinitionMap splits and checks each pair, keeping any further "="
+ * inside an http or https URL value as part of that value, then hands the pair to
  * parseArgAndValue along with the shared map. Afterwards it fills in defaults on any XMLService
  * entry and checks the Access Gateway settings. The get-or-create helpers for the XMLService,
  * AuthenticationPoint and ADFSWebAgentConfig entries store a new object in the map on first use,
@@ -39,9 +40,10 @@
             string arg, value;
             while (pairTokenizer.hasMoreTokens()) {
                 pair = pairTokenizer.nextToken();
-                // A pair is valid only with exactly two tokens around "=". Because empty tokens
-                // are skipped, "a=b=c" fails the third-token check, "=b" and "a" fail the second,
-                // and "a==b" is accepted as a=b.
+                // A value that is an http or https URL may contain "=" itself. Any other pair is
+                // valid only with exactly two tokens around "=". Because empty tokens are skipped,
+                // "a=b=c" fails the third-token check, "=b" and "a" fail the second, and "a==b" is
+                // accepted as a=b.
                 argTokenizer = new java.util.StringTokenizer(pair, "=");
                 if (!argTokenizer.hasMoreTokens()) {
                     throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION, siteDefStr);
@@ -52,9 +54,12 @@
                 if (!argTokenizer.hasMoreTokens()) {
                     throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION, siteDefStr);
                 }
-                value = com.ms.vjsharp.lang.StringImpl.trim(argTokenizer.nextToken());
-                if (argTokenizer.hasMoreTokens()) {
-                    throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION, siteDefStr);
+                value = getTextAfterName(pair);
+                if (!isUnbrokenHttpUrl(value)) {
+                    value = com.ms.vjsharp.lang.StringImpl.trim(argTokenizer.nextToken());
+                    if (argTokenizer.hasMoreTokens()) {
+                        throw new SiteLibException(SiteLibException.INVALID_SITE_DEFINITION, siteDefStr);
+                    }
                 }
                 parseArgAndValue(arg, value, siteDefType, siteDefMap);
             }
@@ -207,6 +212,32 @@
             }
             return authPoint;
         }
+        private string getTextAfterName(string pair) {
+            // Finds the end of the name as the "=" tokenizer does: leading "=" are skipped, and a
+            // run of "=" after the name counts as one separator. Any later "=" is kept.
+            int length = com.ms.vjsharp.lang.StringImpl.length(pair);
+            int pos = 0;
+            while (pos < length && com.ms.vjsharp.lang.StringImpl.charAt(pair, pos) == '=') {
+                pos++;
+            }
+            while (pos < length && com.ms.vjsharp.lang.StringImpl.charAt(pair, pos) != '=') {
+                pos++;
+            }
+            while (pos < length && com.ms.vjsharp.lang.StringImpl.charAt(pair, pos) == '=') {
+                pos++;
+            }
+            return com.ms.vjsharp.lang.StringImpl.trim(com.ms.vjsharp.lang.StringImpl.substring(pair, pos));
+        }
+        private bool isUnbrokenHttpUrl(string value) {
+            // Whitespace inside the value suggests a missing comma before the next pair, so such
+            // text is not taken as one URL.
+            for (int i = 0; i < com.ms.vjsharp.lang.StringImpl.length(value); i++) {
+                if (char.IsWhiteSpace(com.ms.vjsharp.lang.StringImpl.charAt(value, i))) {
+                    return false;
+                }
+            }
+            return isValidHttpUrl(value);
+        }
         private bool isValidHttpUrl(string httpValue) {
             bool valid = true;
             if (httpValue != null && com.ms.vjsharp.lang.StringImpl.length(httpValue) >= 5 && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(com.ms.vjsharp.lang.StringImpl.substring(httpValue, 0, 5), "https")) {
